In chapter 29's script data, running SetData a second time leaves anyone who already fetched the list holding outdated entries, while later GetData calls hand out a different list. The chapter manager stores the fetched list under key 29, so a rebuild would never reach it. A rebuild should show up in the list callers already hold, with the same entries in the same order.

SetData is public and can be run more than once, but each run assigns a brand new List<ChapterEventData> to EventDataList. GetData returns whatever EventDataList points at, under a comment saying that every caller gets the same list back. That promise holds only until SetData runs again. From then on, an earlier caller holds one list and a later caller receives another. ChapterDataMgr does dic.Add(29, Chapter29_Data.GetData()), so it keeps the list itself and does not ask for it each time. It would go on reading the old object after a rebuild.

Take a caller that gets list A, after which SetData runs directly. Under the present lines EventDataList becomes list B: A still holds the first set of entries, GetData now returns B, and object.ReferenceEquals(A, GetData()) is false. Index 0 is c29-01 in both, so the split is easy to miss, yet the entry objects differ, and any state that had built up on the old ones would still be what A's holder sees. With the new lines SetData empties A and refills it. GetData returns A, the comparison is true, and A[0] is the freshly built data1, with data35 at index 34.

The fix belongs where the list is assigned. If the field is null, SetData creates the list as it does now; otherwise it clears the existing one. The clear is essential, because the Add calls that follow append: a second pass without it would leave 70 entries, with c29-01 appearing again at index 35. Making SetData return early when a list exists would also keep one object, but it would turn an explicit rebuild into a no-op, which is a worse surprise for a public method. Having the manager fetch the list again after each rebuild would push the burden onto every holder.

The clear comes after the entries have been constructed, since data35 is set up just above it. If building an entry throws, the existing list is therefore still intact. One consequence needs accepting: code that is looping over the list with foreach while SetData runs will now get an InvalidOperationException on its next step, where before it would have finished over the old object. Rebuilding in the middle of a walk is probably not something the game does, but whether anything calls SetData directly still has to be checked. A caller also can no longer treat an earlier result as a snapshot, which is the point of the change.

The first build is unaffected, because a null field still leads to a new list and the same sequence of Add calls. The comments need to follow the behaviour: the one about replacing the cached list becomes false, and the one in GetData can now state the guarantee fully. A test should fetch the list, run SetData, and check that GetData returns the same reference, that the count is 35 and not 70, and that the object at index 0 is a different one from before.

@@ -27,7 +27,8 @@
         {
             SetData();
         }
-        // Every caller gets the same list back.
+        // Every caller gets the same list back, also after SetData has run again, so a caller
+        // may keep the list and still see the rebuilt entries.
         return EventDataList;
     }
     
@@ -162,8 +163,17 @@
         ChapterEventData data35 = new ChapterEventData();
         data35.SetSinglePersonData("c29-35", "Huangpaospeak5", "HuangPao", "Bone 28");
 
-        // Each time SetData runs it builds a new list and replaces the cached one.
-        EventDataList = new List<ChapterEventData>();
+        // The list is created once. A later run of SetData empties and refills that same list,
+        // because callers of GetData may already be holding it.
+        if(EventDataList == null)
+        {
+            EventDataList = new List<ChapterEventData>();
+        }
+        else
+        {
+            // Without this the Add lines below would append a second copy of the chapter.
+            EventDataList.Clear();
+        }
         // Index 0 is data1 (c29-01) and index 34 is data35 (c29-35); index 6 is the aside.
         EventDataList.Add(data1);
         EventDataList.Add(data2);
